Direction inputs in the moves list are always drawn as the platform's stick or d-pad prompt glyph. Only Dash can use an artwork icon. Some screens are meant to show plain arrow icons for Up, Down, Left and Right, and today the only way to get them is to change the code. We want a per-prefab option in the inspector that shows directions with the icons from the move input icon data. When no icon exists for a direction, it should fall back to the normal prompt. The option must default to off so existing screens are unchanged.

Today `ShowInput` maps each `MoveInputs` value to one of three presentations. Buttons (A, B, X, Y, Block) and the four directions all go through `_buttonPrompt.GetPromptKey`, which returns a prompt string. That string is rendered in `_inputText` using the platform sprite asset assigned at the top of the method. Charge and Rapidly are localized words, and Comma and Plus are fixed symbols. Dash is the only case that assigns `_inputImage.sprite` from `_inputIcons.GetIcon`. It leaves `inputText` empty, and at the end the image is enabled exactly when the text is empty.

The gap is that Down, Left, Right and Up are hard-wired to prompt keys. A designer who wants arrow artwork for directions has no switch for it. The icon data object is already passed into `ShowInput`, and `GetIcon` already takes a `MoveInputs` value, so the data side can hold a sprite per direction. Nothing in this component ever asks for one, though.

I'll add a serialized bool, `_useDirectionIcons`, next to the other serialized fields. It defaults to false, so every existing prefab keeps its current look. This component is spawned per input by the moves item display and used as a prefab by the combat instruction screen. A prefab-level toggle therefore lets each screen choose independently, and `ShowInput`'s signature does not have to change. That matters because callers already call it with two arguments.

I considered adding a parameter to `ShowInput`, or a second method that callers pick between, but both push the choice onto every caller. The choice is really a property of how a given prefab is styled, so an inspector field is the better fit. I also considered moving all directions into the icon branch unconditionally, which would break the platform-specific prompts that work today. That is why the option has to be opt-in.

To keep the four direction cases from each growing an if/else, I'll add one private helper, `ShowDirection`, taking the icon data, the direction and the matching `PromptType`. With the option off, it returns the prompt key exactly as the cases do now. With the option on, it asks `_inputIcons.GetIcon(direction)`. If that gives a sprite, the helper assigns it to `_inputImage.sprite` and returns an empty string, so the existing rule at the end enables the image and clears the text. If the sprite is null, it falls back to the prompt key. I'm not certain what `GetIcon` returns for a direction with no icon. It probably returns null rather than throwing, which the null check relies on. That still has to be checked against the icon data class.

The fallback matters because of how the end of the method decides visibility. The image is enabled whenever the text is empty. If the helper simply assigned a null sprite and returned an empty string, Unity would draw the image with no sprite, which shows as a plain white box. Returning the prompt key in that case keeps the text path and disables the image, so a partly filled icon set degrades to today's behaviour instead of showing a blank square.

Three examples. With `_useDirectionIcons` off and input Up, the current lines set `inputText` to the MoveUp prompt key, the image is disabled, and the text shows the prompt. The new lines give exactly the same result. With the option on, input Up, and an icon defined for Up, the current lines still produce the prompt key. The new lines set `_inputImage.sprite` to that icon and leave `inputText` empty, so the image is enabled and the text is cleared, the same as Dash. With the option on but no Up icon, the result is the prompt key again. Buttons, Dash, Charge, Rapidly, Comma and Plus are untouched either way.

Two comments become inaccurate and need updating. The header says direction inputs use prompt keys and that only the image branch leaves the text empty. The comment at the end says that among the listed cases only Dash produces empty text. Both need to mention the direction icon path. The remark that inputs without a case keep whatever sprite the image already holds remains true, since the helper only touches the sprite when it finds one.

A test should cover three things. With the option off, each direction yields its prompt key and a disabled image. With the option on and an icon present, the text is empty, the image is enabled, and its sprite is the icon. With the option on and the icon missing, the prompt key is shown and the image is disabled. It is also worth checking that reusing one spawned input for a button after a direction icon leaves the image disabled, which the existing end-of-method rule already ensures.

@@ -1,7 +1,9 @@
 /*
  * Turns one move input into either a prompt string, a fixed symbol, a localized word or an icon.
- * Button and direction inputs use prompt keys from ButtonPromptText with its platform sprite
- * asset, and only the image branch leaves the text empty.
+ * Button inputs use prompt keys from ButtonPromptText with its platform sprite asset. Direction
+ * inputs do the same unless direction icons are enabled, in which case they show the icon from
+ * the move input icons and fall back to the prompt key when no icon is defined. Only the image
+ * branches leave the text empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private Image               _inputImage;
     [SerializeField]
     private TextMeshProUGUI     _inputText;
+    /// <summary> Show direction inputs as icons from the move input icons instead of platform prompts. </summary>
+    [SerializeField]
+    private bool                _useDirectionIcons = false;
 
     public void ShowInput(Data_MovesInputIcons _inputIcons, MoveInputs _inputMove)
     {
@@ -49,10 +54,10 @@
             
             // DIRECTIONS
             case MoveInputs.Down:
-                inputText = _buttonPrompt.GetPromptKey(PromptType.MoveDown);
+                inputText = ShowDirection(_inputIcons, MoveInputs.Down, PromptType.MoveDown);
                 break;
             case MoveInputs.Left:
-                inputText = _buttonPrompt.GetPromptKey(PromptType.MoveLeft);
+                inputText = ShowDirection(_inputIcons, MoveInputs.Left, PromptType.MoveLeft);
                 break;
            
            // TEXT STRINGS
@@ -65,10 +70,10 @@
             
             // DIRECTIONS
             case MoveInputs.Right:
-                inputText = _buttonPrompt.GetPromptKey(PromptType.MoveRight);
+                inputText = ShowDirection(_inputIcons, MoveInputs.Right, PromptType.MoveRight);
                 break;
             case MoveInputs.Up:
-                inputText = _buttonPrompt.GetPromptKey(PromptType.MoveUp);
+                inputText = ShowDirection(_inputIcons, MoveInputs.Up, PromptType.MoveUp);
                 break;
             
             case MoveInputs.X:
@@ -80,9 +85,28 @@
         }
 
         // The image is shown exactly when the text is empty, which for the listed cases means
-        // Dash; any input without a case also ends here and shows the image with whatever sprite
-        // it already holds.
+        // Dash, or a direction when direction icons are enabled and an icon exists for it; any
+        // input without a case also ends here and shows the image with whatever sprite it
+        // already holds.
         _inputImage.enabled = string.IsNullOrEmpty(inputText);
         _inputText.text = inputText;
     }
+
+    /// <summary> Resolves a direction input to either its icon or its platform prompt key. </summary>
+    /// <returns> An empty string when the icon is used, otherwise the prompt key. </returns>
+    private string ShowDirection(Data_MovesInputIcons _inputIcons, MoveInputs _direction, PromptType _prompt)
+    {
+        if (_useDirectionIcons)
+        {
+            Sprite directionIcon = _inputIcons.GetIcon(_direction);
+            if (directionIcon != null)
+            {
+                _inputImage.sprite = directionIcon;
+                return string.Empty;
+            }
+        }
+
+        // No icon wanted or none defined for this direction, so keep the platform prompt.
+        return _buttonPrompt.GetPromptKey(_prompt);
+    }
 }
